A user row for the picker offers only its separate pieces: first name, last name and user name. Any screen that lists users has to glue these together itself, cope with missing parts on its own, and invent its own rule for narrowing the list as someone types. Two screens can then easily show or find the same user differently. Each row should supply one ready-made, read-only text to show, tidy when parts are blank, and be able to say whether typed search text fits that text, ignoring case and word order. Stored values and existing queries must stay as they are.

The row class exposes its data as plain attributes. FirstName is the first of them and UserName the last before the region closes, and each is a thin wrapper: the getter runs the raw field through Deserializer, the setter hands the value to SetField under the same key. That is fine for storage, but a picker does not show fields, it shows a user. Nothing after UserName turns the pieces into one line of text, so that work falls to whoever holds the row.

The need is easiest to see with values. Take a row with FirstName "First", LastName "Last" and UserName "flast". Today the holder gets three strings and must choose an order and a separator. If LastName is blank, a naive join of first name, space, last name, space and bracketed user name gives "First  (flast)" with a doubled space, and if both names are blank it gives "  (flast)". With the new property the same three rows give "First Last (flast)", "First (flast)" and "flast".

I want the rule to live on the row because the row owns the three values. A form factory in the program already asks GetListSynchrounous for a list with this very class as the type argument, so the objects it receives gain the text without any alteration to that call. The alternative is a helper next to the forms, but that leaves the next consumer of these rows to discover it or write another one. I make DisplayName virtual like its neighbours, so a derived row can present itself differently.

DisplayName has to be computed rather than stored. Writing it through SetField would create a fifth value that goes stale as soon as someone assigns LastName, and would put a key into the field store that no stored attribute needs. So it has a getter only and reads the three attributes each time. This makes the region's comment, which says each attribute stores its value under a key equal to the property name, no longer true for every member, and I have to say there that this one is the exception. The file header, which describes how instances keep their values, deserves the same remark.

Blank handling comes down to trimming each part first, with null treated as empty, since I cannot be sure from the getters whether Deserializer gives null or an empty string for a missing field. The joined first and last name is trimmed again, which removes the lone space when one of them is absent. If no name remains, the user name stands alone without brackets; if there is no user name, the brackets disappear. A row with nothing at all yields an empty string, not null, so callers can bind or search it safely.

For searching, I test against DisplayName and not against the three attributes one by one. What a person can see is then exactly what they can find, and an override of DisplayName carries the search along with it. The typed text is split on whitespace and every word must occur somewhere in the display text. "last fir" therefore matches "First Last (flast)", while "first smith" does not, because "smith" is nowhere in it. Blank or null search text matches every row, which is what an empty filter box should mean.

The comparison uses the current culture and ignores case, as this is text typed and read by people, not an identifier being checked. A where clause sent with the query would be another way to narrow users, but it depends on column names and clause syntax that belong to the query, and it costs a round trip. This check works on rows already fetched. It does not find users that a row cap has kept out of the list, so it complements a query filter and does not replace one.

A test should pin down the display text for all parts present, each name missing, no user name, and everything blank, plus values with surrounding spaces. It should also assign LastName after a first read and expect the new text. For searching, it should cover reversed words, different case, extra spaces between words, one word that does not match, and empty and null input.

@@ -5,7 +5,8 @@
  * parameters, where and order-by clauses and the count flag onto that request. Finally it runs the
  * request, hands it back unexecuted, or parses the rows into objects of the caller's
  * BaseClass-derived type T. Instances keep their values in the base field store, reached by field
- * name through GetField and SetField.
+ * name through GetField and SetField. DisplayName has no field of its own: it is put together from
+ * the name fields on each read, and MatchesSearch tests typed text against it.
  */
 using System;
 using EvviRel.AppBase;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// QrNttPickerUsers
+    /// One user row, with the text a picker shows for it and a search test on that text.
     /// </summary>
 
 
@@ -41,7 +43,8 @@
         /// Each attribute stores its value under a key equal to the property name. The getter
         /// passes the raw field through Deserializer to get the declared type back, and the setter
         /// writes the value as given. Getter and setter must use the identical key, or a value that
-        /// is set will not be the one read back.
+        /// is set will not be the one read back. DisplayName is the exception: it is read-only and
+        /// has no key, because it is derived from the other attributes.
         /// </summary>
         public virtual string FirstName
         {
@@ -66,7 +69,46 @@
             get { return Deserializer.String(GetField("UserName")); }
             set { SetField("UserName", value); }
         }
+
+        /// <summary>
+        /// Text that presents the user in a picker: first name, last name and the user name in
+        /// brackets. Blank parts are left out, and without any name the user name stands alone.
+        /// </summary>
+        public virtual string DisplayName
+        {
+            get
+            {
+                string firstName = (FirstName ?? string.Empty).Trim();
+                string lastName = (LastName ?? string.Empty).Trim();
+                string userName = (UserName ?? string.Empty).Trim();
+                string fullName = (firstName + " " + lastName).Trim();
+
+                if (fullName.Length == 0)
+                {
+                    return userName;
+                }
+                return userName.Length == 0 ? fullName : fullName + " (" + userName + ")";
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Tells whether every word of the typed text occurs in DisplayName, in any order and
+        /// regardless of case. Blank text matches every user.
+        /// </summary>
+        public virtual bool MatchesSearch(string searchText)
+        {
+            string displayName = DisplayName;
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (displayName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
 
 
